The managed wrapper for a link chain answers bone questions only one index at a time. Anyone who needs a stretch of the chain has to write a loop over two separate queries and pair up the answers. Finding the index at which a given bone sits means another hand-written loop.

We want to read a caller-chosen range of links in one call, as plain values that outlive the wrapper, and to look up a bone's index within a range. Both should also work from an ILinkChain reference. Ranges that overflow the index type must be rejected. Existing single queries must behave as they do today.

The wrapper exposes two bone queries, PreBone and Bone. Each takes one uint and forwards it, with the pointer from @unmanaged(), to a Module1 function: bdby for PreBone and bdbx for Bone. PreBone answers with an int and Bone with a uint. That is a faithful mapping of single native calls, but it is all a managed caller gets for looking at the bones.

The need comes from how such queries are used. A single index is rarely interesting alone; code that inspects a chain wants several consecutive links, with both answers for each. Today that means a loop, two calls per step, and some home-made structure to keep the uint and the int together with the index they belong to. The reverse question, at which index a given bone value appears, has no support in these members either and needs a second loop.

I want the range work to live beside the single queries, since it is purely a repetition of them. A small value type, BoneLink, carries the index, the Bone answer and the PreBone answer. It holds no pointer, so an array of these stays readable after the chain has been disposed. That matters because clean-up runs bmmc from Dispose or from the finalizer, and a result that reached back into native memory would inherit that lifetime.

A lazy enumeration is the obvious alternative, and I decide against it. An iterator would make its native calls whenever the consumer happens to advance, possibly after Dispose, and its argument check would be delayed until the first step. An array filled before the method returns makes the moment of every native call clear: all of them happen inside the one call.

The range has to come from the caller as a first index and a count. I could try to work out the chain's length, but neither query reports one, and the comment in PreBone already says that the index goes through with no range check on the managed side. Guessing an end from a particular returned value would be inventing a convention. So the caller stays responsible for keeping the range inside the chain, just as for a single index, and the documentation says so plainly.

What the managed side can check by itself is arithmetic. A range that runs past the largest uint would wrap round and silently query low indices, which is worse than an error. The last index is first plus count minus one, so I compare count minus one with uint.MaxValue minus first, after setting aside a count of zero. With first 4294967295 and count 1, the comparison is 0 against 0 and the range is accepted, since that index is representable. With the same first and count 2 it is 1 against 0, and ArgumentOutOfRangeException is thrown before any native call.

Take an ordinary case, first 2 and count 3. At present a caller issues Bone(2), PreBone(2), Bone(3), PreBone(3), Bone(4) and PreBone(4) and collects six loose numbers. With the new reader, one call makes the same six queries in that order and returns three entries whose Index values are 2, 3 and 4. A count of 0 passes the check and gives an empty array without touching the native side at all.

The lookup follows the same range rule but asks only Bone, because PreBone has no part in the question, and it stops at the first match. Suppose Bone answers 7, 9 and 9 for indices 0, 1 and 2. Searching for 9 over first 0 and count 3 returns 1 after two queries; searching for 5 asks all three and returns -1. The return type is long because every uint is a possible index, and an int could not carry the upper half of them next to a -1 that means no match.

Both methods go through the virtual Bone and PreBone rather than calling bdbx and bdby directly. Fetching the pointer once and looping over the Module1 functions would save a little dispatch, but a derived class that overrides Bone would then give one answer for a single index and another for the same index in a range. Agreement between the two is worth more to me than the saved calls.

Lifetime deserves one more measure in the loops. Once the final iteration has obtained the pointer, nothing in the method uses the wrapper again, so the runtime is free to treat it as unreachable while that native call is still running, and the finalizer could start its clean-up. A GC.KeepAlive on the wrapper after each loop closes that window for the range methods. It does not protect against another thread calling Dispose in the meantime, and I do not claim that it does. The single queries keep their present bodies.

Callers often hold an ILinkChain rather than the wrapper class. Adding members to that interface would oblige every other implementer to follow, and its declaration is a separate matter anyway. Static overloads that accept the interface give those callers the same two operations. They take the object from Implementation, cast it to LinkChain and delegate. A null reference raises ArgumentNullException, and an implementation that is not this wrapper raises InvalidCastException, which is better than an empty result that looks like a chain without bones.

Little else has to change. The opening comment should mention the range readers, since it lists what the bone queries do, and the remark in PreBone should say that the range reader calls it and checks only that its range fits in a uint. I leave bdby, bdbx and bdbw with the arguments they receive now. IKSolver_Solve takes a native LinkChain pointer, and the way unmanagedLinkChain hands one out is unaffected.

There is a cost to accept: the array is allocated at the requested size before the first query, so an absurd count fails on allocation instead of at some native limit. The arithmetic check is no sanity limit on size, and I do not want to choose an arbitrary one. The other partial declarations of this class probably contain no members with these names, but that still has to be checked when everything is built together.

Tests can avoid a real chain by deriving from the wrapper and overriding Bone and PreBone, with clean-up kept harmless for the test instance. They should pin the order and the Index values for a range that starts above zero, the empty array for a zero count, and both sides of the limit at 4294967295. For the lookup they should cover the first of two matches, the -1 for no match, and the fact that no query follows a match. The interface overloads need a null argument, a foreign Implementation, and a check that overrides are honoured through them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native IKSys.LinkChain pointer in a managed object that implements ILinkChain. Every
  * member reaches the native object through @unmanaged(), which returns the pointer given to the
- * constructor. The bone queries and ReleaseIKGoal pass that pointer to Module1 functions. Equality
+ * constructor. The bone queries and ReleaseIKGoal pass that pointer to Module1 functions.
+ * ReadBoneLinks and FindBoneIndex repeat the bone queries over a range the caller names. Equality
  * and hashing are decided by the pointer value, so two wrappers over one native object compare
  * equal. Clean-up runs bmmc, either from Dispose or, if Dispose never ran, from the finalizer.
  */
@@ -10,6 +11,26 @@
 using global::Autodesk.Max;
 public partial class LinkChain: global::Autodesk.Max.IImplementable, global::Autodesk.Max.IKSys.Wrappers.IUnmanagedContainerLinkChain, global::Autodesk.Max.IKSys.ILinkChain
 {
+	/// <summary>
+	/// What Bone and PreBone answered for one index. It holds plain values and no native pointer,
+	/// so it stays readable after the chain it came from is disposed.
+	/// </summary>
+	public struct BoneLink
+	{
+		public BoneLink(uint index, uint bone, int preBone)
+		{
+			Index = index;
+			Bone = bone;
+			PreBone = preBone;
+		}
+
+		public uint Index { get; }
+
+		public uint Bone { get; }
+
+		public int PreBone { get; }
+	}
+
 	private unsafe global::IKSys.LinkChain* unmanaged_;
 
 	protected bool owning_;
@@ -18,6 +39,20 @@
 	{
 		unmanaged_ = unmanaged;
 		owning_ = owning;
+	}
+
+	/// <summary>
+	/// Throws when first and count name an index that a uint cannot hold. The length of the chain
+	/// is not consulted, so a range that runs past its last link is not caught here.
+	/// </summary>
+	private static void CheckBoneRange(uint first, uint count)
+	{
+		// The last index is first + count - 1. Comparing by subtraction keeps the test itself from
+		// wrapping round.
+		if (count != 0 && count - 1 > uint.MaxValue - first)
+		{
+			throw new global::System.ArgumentOutOfRangeException("count", count, "The bone range runs past the largest index.");
+		}
 	}
 
 	private void FinalizeNative()
@@ -60,6 +95,32 @@
 		return result;
 	}
 
+	private static global::Autodesk.Max.IKSys.Wrappers.LinkChain RequireLinkChain(global::Autodesk.Max.IKSys.ILinkChain managed)
+	{
+		if (managed == null)
+		{
+			throw new global::System.ArgumentNullException("managed");
+		}
+		// The cast throws InvalidCastException when Implementation is not this wrapper class.
+		return (global::Autodesk.Max.IKSys.Wrappers.LinkChain)managed.Implementation;
+	}
+
+	/// <summary>
+	/// ReadBoneLinks for callers that hold the chain as an ILinkChain.
+	/// </summary>
+	public static BoneLink[] ReadBoneLinks(global::Autodesk.Max.IKSys.ILinkChain managed, uint first, uint count)
+	{
+		return RequireLinkChain(managed).ReadBoneLinks(first, count);
+	}
+
+	/// <summary>
+	/// FindBoneIndex for callers that hold the chain as an ILinkChain.
+	/// </summary>
+	public static long FindBoneIndex(global::Autodesk.Max.IKSys.ILinkChain managed, uint bone, uint first, uint count)
+	{
+		return RequireLinkChain(managed).FindBoneIndex(bone, first, count);
+	}
+
 	public virtual unsafe global::IKSys.LinkChain* unmanagedLinkChain()
 	{
 		return @unmanaged();
@@ -132,13 +193,54 @@
 	public virtual unsafe int PreBone(uint i)
 	{
 		// i goes to Module1.bdby unchanged, with no range check on the managed side; Bone and
-		// ReleaseIKGoal forward to Module1 the same way.
+		// ReleaseIKGoal forward to Module1 the same way. ReadBoneLinks calls this once per index
+		// and checks only that its range fits in a uint.
 		return global::Module1.bdby(@unmanaged(), i);
 	}
 
 	public virtual unsafe uint Bone(uint i)
 	{
 		return global::Module1.bdbx(@unmanaged(), i);
+	}
+
+	/// <summary>
+	/// Asks Bone and PreBone about count indices starting at first and returns the answers in index
+	/// order. The caller has to keep the range inside the chain.
+	/// </summary>
+	public virtual BoneLink[] ReadBoneLinks(uint first, uint count)
+	{
+		CheckBoneRange(first, count);
+		BoneLink[] result = new BoneLink[count];
+		for (uint offset = 0; offset < count; offset++)
+		{
+			// Going through the virtual members keeps an override of either one in effect.
+			uint i = first + offset;
+			result[offset] = new BoneLink(i, Bone(i), PreBone(i));
+		}
+		// Holds off the finalizer, and with it bmmc, until the last native call has returned.
+		global::System.GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the first index in the range for which Bone answers bone, or -1 when there is none.
+	/// The result is a long so that every uint index fits beside the -1.
+	/// </summary>
+	public virtual long FindBoneIndex(uint bone, uint first, uint count)
+	{
+		CheckBoneRange(first, count);
+		long result = -1;
+		for (uint offset = 0; offset < count && result < 0; offset++)
+		{
+			uint i = first + offset;
+			if (Bone(i) == bone)
+			{
+				result = i;
+			}
+		}
+		// As in ReadBoneLinks, the wrapper has to outlive the last native call.
+		global::System.GC.KeepAlive(this);
+		return result;
 	}
 
 	public virtual unsafe void ReleaseIKGoal()
